When a coven witch is unlocked but one of her unlockables is still locked, the tile's tooltip shows that unlockable's full name and description. Only the icon hints that it is locked. Some screens should keep the unlock a surprise: they should show the name but hide the description until the unlockable itself is earned. This should be an opt-in setting per tile, and current tiles should behave exactly as they do now.

FillUnlockableInfo first builds the tooltip as "<color=white>" + cleaned name + "</color><br>" + cleaned description. On a Steam Deck it then swaps "Click" for "Press" in that text. After that come two lock checks. The first switches the sprite to unlockableImageDisabled when either the witch, found from the first four digits of id, or the unlockable is missing from its unlocked list. The second replaces the whole tooltip with "???" for both parts, but only when the witch is locked. So an unlockable of an unlocked witch that is itself still locked keeps a fully readable description. That is the gap: there is no middle level of secrecy.

I want an inspector-settable public bool, hideLockedDescription, off by default. When it is set and the witch is unlocked but the unlockable is not, the tooltip keeps its name part and shows "???" as the description. Both lock conditions are already evaluated inline, and the witch check is even repeated, so I compute them once as witchUnlocked and unlockableUnlocked. The sprite check and the existing witch branch then use these. The new case becomes an else-if after the witch branch. That keeps the witch-locked "???/???" message taking priority, as it does today.

To build the name-only message I could run the Replace chain over localizedUnlockableName a third time. That would skip the Steam Deck "Click"→"Press" pass, and it would copy the longest line in the method again. Instead I take the tooltip already built, cut it just after the "</color><br>" separator, and append "???". The name part then stays exactly as the player would otherwise see it, Steam Deck wording included. The separator is always present because the method builds it itself a few lines earlier. The only risk would be a localized name that itself contained "</color><br>", which no real name should.

Take id 10012 with witch 1001 unlocked, 10012 not unlocked, name "Ember" and description "Click to brew". Today the sprite is disabled and the tooltip reads "<color=white>Ember</color><br>Click to brew". With hideLockedDescription off, both stay the same under the new lines. With it on, the sprite is still disabled and the tooltip becomes "<color=white>Ember</color><br>???". If witch 1001 is locked, the tooltip is "<color=white>???</color><br>???" whatever the flag says. If both are unlocked, the flag has no effect.

Nothing outside this method needs to change. Callers assign unlockable or read unlockableImage.sprite and unlockableImageDisabled, and the sprite logic is unchanged. Existing sprite assertions in the tests keep holding. A new test should set the flag with the witch unlocked and the unlockable locked, and check the "???" description with the name kept. It should also check that the flag leaves the tooltip untouched when both are unlocked and when the witch is locked. I also add a comment above the new branch so it describes what happens.

@@ -22,6 +22,10 @@
     public string localizedUnlockableDescription;
     public Image unlockableImage;
     public Sprite unlockableImageDisabled;
+
+    // When set, an unlockable whose witch is unlocked but which is itself still locked shows its
+    // name in the tooltip with "???" in place of the description. Off by default.
+    public bool hideLockedDescription;
     
     void Start()
     {
@@ -52,15 +56,25 @@
         // The witch id is the first four digits of id; for example, 10012 gives 1001, so id needs
         // at least four digits. If either the witch or the unlockable is locked, the tile shows
         // the disabled sprite.
-        if (!GameManager.Instance.unlockedWitchesAtCoven.Contains(int.Parse(id.ToString().Substring(0, 4))) || !UnlockablesManager.Instance.unlockedUnlockables.Contains(id))
+        bool witchUnlocked = GameManager.Instance.unlockedWitchesAtCoven.Contains(int.Parse(id.ToString().Substring(0, 4)));
+        bool unlockableUnlocked = UnlockablesManager.Instance.unlockedUnlockables.Contains(id);
+        if (!witchUnlocked || !unlockableUnlocked)
         {
             unlockableImage.sprite = unlockableImageDisabled;
         }
 
         // A locked witch hides both name and description, replacing all tooltip text set above.
-        if (!GameManager.Instance.unlockedWitchesAtCoven.Contains(int.Parse(id.ToString().Substring(0, 4))))
+        if (!witchUnlocked)
         {
             GetComponent<ReactToPointer>().TooltipMessage = "<color=white>???</color><br>???";
         }
+        // With hideLockedDescription set, a locked unlockable of an unlocked witch keeps the name
+        // part of the tooltip built above and shows "???" as its description.
+        else if (hideLockedDescription && !unlockableUnlocked)
+        {
+            string tooltip = GetComponent<ReactToPointer>().TooltipMessage;
+            int descriptionStart = tooltip.IndexOf("</color><br>", System.StringComparison.Ordinal) + "</color><br>".Length;
+            GetComponent<ReactToPointer>().TooltipMessage = tooltip.Substring(0, descriptionStart) + "???";
+        }
     }
 }
